A text box that takes text on every browser input event has no way to tell its owner that the user has finished editing. OnTextChanged fires for each edit, so an owner who wants to save or validate only the final value has to react to every intermediate one or guess. Owners should get one separate notification when the input loses focus, but only if the user edited the text and it differs from what was there when focus arrived. Text assigned by code alone must not trigger it, and OnTextChanged must keep working as it does today.

The constructor flag triggerOnInput decides whether text arrives on each browser input event or only on the change event. With true, neither OnTextChanged nor the value-changed notification raised by the Text setter marks the end of an edit, and TextChanged invokes OnTextChanged on every string payload. The controller already handles focus and blur on the input, but OnBlur has an empty body, so the moment the user leaves the field is received and then dropped.

Take a box whose Text is "old" and whose triggerOnInput is true. The user focuses it, the whole text is selected, and the user types "news". TextChanged receives "n", "ne", "new" and "news", so OnTextChanged fires four times, and the following blur does nothing. An owner cannot tell that "news" is the final value rather than another step. Passing false instead gives up the live updates, which a search box needs; the news panel, for one, builds its box with true and subscribes to OnTextChanged. Both kinds of notification are therefore needed on the same instance.

I add a parameterless event, OnEditCompleted, with the same Action type as OnTextChanged. OnFocus stores the current text in textOnFocus and clears editedByUser; TextChanged sets editedByUser when a string arrives; OnBlur compares the text and raises the event. In the example, OnTextChanged still fires four times, and leaving the field raises OnEditCompleted once, with Text already holding "news". If the user types "old" again before leaving, the two texts match and nothing is raised.

Raising the event on every blur would be simpler, but then tabbing through a form would report edits that never happened. Changing when OnTextChanged fires is not an option either, because existing subscribers depend on it. A comparison of the texts alone would also fall short: code may assign Text while the input has focus, and the owner would then be told about its own assignment. That is why editedByUser exists, and only the browser event path sets it.

The main trap is that OnBlur is registered for both Blur and FocusOut, so a single loss of focus can call it twice. OnBlur therefore copies the two fields into locals and calls ResetEdit before it raises anything. The second call finds textOnFocus null and stays silent. Resetting first also means that a subscriber that moves focus or assigns Text from its handler does not run into a half-finished edit.

Null needs care, because a box that was never given text holds null, while a user who types a character and deletes it leaves an empty string. Both look the same on the page, so I treat null as an empty string on both sides of the comparison, and that sequence reports nothing. This also leaves null in textOnFocus free to mean that no edit is in progress. A blur without a preceding focus event is ignored for the same reason. UnsubscribeEvents calls ResetEdit as well, since a blur that happens while the handlers are detached would otherwise leave an old starting text for a later subscription.

With triggerOnInput false, the new event relies on the change event being handled before the blur. Browsers dispatch them in that order for a text input, and the platform's event bridge probably preserves it, but that still has to be checked. If change came last, editedByUser would still be false at blur and the edit would go unreported, while OnTextChanged would fire as it does today.

Tests should pin down one notification when both Blur and FocusOut follow an edit, and none when the text is untouched, typed back to its starting value, or assigned only by code. They should also cover null at focus followed by an empty string at blur, and a second focus that starts from the newly completed text. Finally, a test should confirm that OnTextChanged still fires for each string payload.

@@ -23,11 +23,26 @@
         /// is taken only on the change event, when the user commits the edit.
         /// </summary>
         private readonly bool triggerOnInput;
+        /// <summary>
+        /// Text at the moment the input received focus, with null stored as an empty string.
+        /// It is null itself while no edit is in progress.
+        /// </summary>
+        private string textOnFocus;
+        /// <summary>
+        /// True when the browser has delivered text since the input received focus.
+        /// </summary>
+        private bool editedByUser;
 
         /// <summary>
         /// Triggers when <see cref="Text"/> of <see cref="TextBoxViewController"/> has been changed
         /// </summary>
         public event Action OnTextChanged;
+
+        /// <summary>
+        /// Triggers once when the input loses focus, if the user has edited the text and it differs
+        /// from the text that was there when the input received focus.
+        /// </summary>
+        public event Action OnEditCompleted;
 
         /// <summary>
         /// Label of the text box.
@@ -111,6 +126,9 @@
 
         private void OnFocus(string arg1, object arg2)
         {
+            this.textOnFocus = this.Text ?? string.Empty;
+            this.editedByUser = false;
+
             // Each focus selects the whole current text, so typing replaces it.
             this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.SetSelectAll, null);
         }
@@ -122,10 +140,30 @@
             this.BindedObject.RemoveEventHandler(this.ValueId, BrowserEvents.Focus, this.OnFocus);
             this.BindedObject.RemoveEventHandler(this.ValueId, BrowserEvents.Blur, this.OnBlur);
             this.BindedObject.RemoveEventHandler(this.ValueId, BrowserEvents.FocusOut, this.OnBlur);
+
+            // A blur can be missed from here on, so an unfinished edit must not survive.
+            this.ResetEdit();
         }
 
         private void OnBlur(string arg1, object arg2)
         {
+            string initialText = this.textOnFocus;
+            bool wasEdited = this.editedByUser;
+
+            // Blur and FocusOut can both arrive for one loss of focus. The first call ends the
+            // edit, so the second one finds nothing to report.
+            this.ResetEdit();
+
+            if (initialText != null && wasEdited && initialText != (this.Text ?? string.Empty))
+            {
+                this.OnEditCompleted?.Invoke();
+            }
+        }
+
+        private void ResetEdit()
+        {
+            this.textOnFocus = null;
+            this.editedByUser = false;
         }
 
         /// <inheritdoc />
@@ -146,6 +184,7 @@
             // is touched.
             if (args is string s)
             {
+                this.editedByUser = true;
                 this.Text = s;
                 // OnTextChanged fires on every string event, even when the Text setter found the
                 // value unchanged and raised no value-changed notification.
